On a NotaFiscal the `Cliente` property is null unless some code copies the client into it by hand. An invoice read from the database with its client navigation loaded still reports no `Cliente`. Any view or caller that reads `Cliente` then shows an empty client, even though the client `Pessoa` is already in memory.

`Cliente` should return the loaded client whenever nobody has set it explicitly. A value that a caller sets by hand must still take precedence, exactly as today. Nothing about the database mapping should change.

Right now `Cliente` is a plain auto-property marked `[NotMapped]`, and its doc comment says so directly: it is not loaded with the row and, unlike `IdPessoaClienteNavigation`, it must be set by hand. As a result the same invoice carries two properties that both mean "the client Pessoa", and only one of them is filled by the data layer. Any instance that misses the manual copy reports a null `Cliente`. That includes one built in a test with `IdPessoaClienteNavigation = clienteA`, and one loaded with an include of the navigation. The property looks like the friendly way to reach the client, but its answer depends on whether some earlier code remembered to copy it.

That is the weakness I want to close. Code that reads `Cliente` should not have to know which path produced the instance. Callers that already set `Cliente` themselves must keep getting exactly what they set.

The approach I take is to give `Cliente` a private backing field. The getter returns that field when it holds a value and otherwise falls back to `IdPessoaClienteNavigation`. The setter only writes the field. A hand-set value therefore wins in every case where one exists, which matches current behaviour. The only difference appears when the field is null and the navigation is loaded: the getter then returns the navigation instead of null.

I considered making the navigation win over the hand-set value, since the navigation reflects the database. That would silently change the result for any caller that deliberately puts a different `Pessoa` into `Cliente`, and I can't rule such callers out. I also considered having the setter push the value into `IdPessoaClienteNavigation`. That would change what Entity Framework saves for `IdPessoaCliente`, which is exactly the mapping the `[NotMapped]` attribute is meant to keep out of play. Both options are rejected. The attribute stays, so the column layout and the `ToTable("NotaFiscal")` mapping are untouched, and EF still ignores the property.

Here are the cases. An invoice loaded with its client navigation set to Pessoa P, with `Cliente` never assigned, gives null today and P afterwards. An invoice whose code sets `Cliente = Q` gives Q today and Q afterwards, whatever the navigation holds. An invoice with neither set gives null before and after. Setting `Cliente = null` explicitly used to force null, but now the getter falls back to the navigation. I accept that, because null here means "not set by hand", and the doc comment will say so.

Lazy loading is an edge case. The navigation is `virtual`, so if lazy-loading proxies are enabled, reading `Cliente` without a hand-set value may now trigger a query where it used to return null. That is probably acceptable, because reading `IdPessoaClienteNavigation` directly already does the same. Serialization is a similar concern. If an API ever serializes `NotaFiscal` entities directly, `Cliente` may now carry a `Pessoa` where it was null. That still has to be checked, although the navigation itself would already be serialized in that situation, so no new cycle appears.

Three places in the file change. The header comment currently says nothing about `Cliente`, and it needs a sentence describing the fallback. The backing field goes at the top of the class, before the constructor, with a short comment that it holds only the hand-set value. The `Cliente` property gets its new getter and setter. Its summary currently claims the value "must be set by hand", which becomes false, so I rewrite it to describe the fallback and the precedence of a hand-set value.

A test should pin down the three cases. A `NotaFiscal` built with only `IdPessoaClienteNavigation = clienteA` must report `Cliente` as `clienteA`. The same instance with `Cliente = clienteB` assigned must report `clienteB`. An instance with neither must report null. A further check that loads an invoice through the context with an include of the client navigation would confirm the database path as well.

@@ -1,8 +1,9 @@
 /*
  * Models a nota fiscal assigned to an Entrega. It holds the number, series, gross weight and
- * dates, and gives the client and the carrier both as Pessoa ids and as codes. It also holds the
- * invoice's addresses, items and status history. The constructor fills the three collections with
- * empty sets so that a new instance can be filled without null checks.
+ * dates, and gives the client and the carrier both as Pessoa ids and as codes. Cliente returns the
+ * client Pessoa, taken from IdPessoaClienteNavigation when it has not been set by hand. It also
+ * holds the invoice's addresses, items and status history. The constructor fills the three
+ * collections with empty sets so that a new instance can be filled without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public partial class NotaFiscal
 {
+    /// <summary>
+    /// Value given to Cliente by hand; null until a caller sets it.
+    /// </summary>
+    private Pessoa? _cliente;
+
     public NotaFiscal()
     {
         EnderecoNotaFiscals = new HashSet<EnderecoNotaFiscal>();
@@ -45,11 +51,17 @@
     [Display(Name = "Código Transportadora")]
     public string? CodigoTransportadora { get; set; } 
     /// <summary>
-    /// NotMapped keeps this out of the database mapping, so it is not loaded with the row; unlike
-    /// IdPessoaClienteNavigation, it must be set by hand.
+    /// NotMapped keeps this out of the database mapping, so it is never saved or loaded as a
+    /// column. A value set by hand always wins; while none is set (or it is set to null), the
+    /// getter falls back to IdPessoaClienteNavigation, so an invoice loaded with its client
+    /// still reports it here.
     /// </summary>
     [NotMapped]
-    public Pessoa? Cliente { get; set; } 
+    public Pessoa? Cliente
+    {
+        get { return _cliente ?? IdPessoaClienteNavigation; }
+        set { _cliente = value; }
+    }
     /// <summary>
     /// Has no Display attribute, so views label it with the property name.
     /// </summary>
